Keep the loading overlay up for as long as timestamp requests are running. Today every answer tells the overlay to close, even when another timestamp request is still outstanding, so with overlapping requests (the startup refresh and a newly registered listener, say) the first answer can uncover the screen while the program is still waiting. A success should close the overlay only when no other timestamp request is running. A failure should still clear it at once so that the error dialog can be used, and retrying should bring it back. Callbacks, listener order and the dialog itself should not change.

RequestTimestamp and RefreshTimestamp each call Show on LoadingOverlay and then send a request. Each success delegate calls Hide with the same looked-up key before it runs its callbacks, and OnRequestFailed does the same before it opens the dialog. Nothing here records how many requests are outstanding, so a Hide issued for one answer also speaks for every other request that is still waiting.

Overlap is an ordinary case. The header comment says that RefreshTimestamp runs once at framework initialization and that AddTimestampListener requests a timestamp for the new listener alone. If a listener registers before the startup refresh is answered, two requests share one overlay key. InitialLoginAnalytics also calls RequestTimestamp through ITimestampListener, and going by its name it probably does so around login, close to the same moment.

Take a refresh R and a single request L that starts just after it, with L answered first. Under the present lines the overlay receives Show, Show, Hide at L's answer, then Hide again at R's. If the controller treats the key as simply on or off, which I think is probable but have not confirmed, the screen is uncovered from L's answer until R's. With a count of running requests, R takes it to 1 and opens the overlay, L takes it to 2 and opens nothing, L's answer brings it back to 1 and leaves the overlay alone, and R's answer brings it to 0 and closes it.

One alternative is a separate overlay key per request, but the key is a fixed looked-up string and I have no grounds for making up others. Another is to change the controller so that it counts its own Show and Hide calls. That would touch every other user of the overlay for a need that belongs to this service. Counting here also stays correct if the controller already counts, because it then gets exactly one Show and one Hide for each stretch the overlay is open.

A bare counter is not enough because of failures. If L fails while R is still running and I only close at zero, the overlay stays up while the error dialog opens and may well cover it. Today OnRequestFailed hides the overlay unconditionally before the dialog, and that is worth keeping. So a failure lowers the count and closes the overlay whatever the count says. That means the overlay can be closed while the count is above zero, so I need a second piece of state, overlayShown, and the opening decision has to look at that flag and not at the count.

The failure sequence works out as follows. R and L are running, the count is 2 and the overlay is open. L fails: the count is 1, the overlay closes and the dialog opens. The user retries: the count is 2, the flag is false, so the overlay opens again. R succeeds: the count is 1 and the overlay stays. L succeeds: the count is 0 and it closes. Under the present lines R's success would have issued a Hide while L's retry was still running. If R succeeds while the dialog is still open, the count reaches 0 with the flag already false, so no Hide is sent, and the retry then starts cleanly from 0.

The retry action has to count as a fresh run, since the failure already took the request off the count. It therefore goes through the same BeginRequest as the two public methods, still before MainBehaviour is called. I rely on each run giving one answer, and on MainBehaviour leading to another answer through the same delegates. The present Show in the retry action depends on the latter too, but it should be checked against the service layer, because a run that never answers would now hold the overlay open past other successes as well.

If the user takes the alternative action instead, nothing raises the count and the overlay stays closed, even if another request is still running. That matches what happens now after a failure, and behaviour.Alternative keeps being passed through as it is.

Order matters in the success delegates. The count has to drop before any callback runs, exactly where Hide sits now. A callback that asks for another timestamp then starts from the right number, and a callback that throws cannot leave the finished request counted. The count also rises before Execute, so an answer delivered synchronously still balances. I add no locking, since the answers probably arrive on the main thread like the rest of the overlay work.

A test with a fake overlay and controllable answers should pin down three things: two overlapping successes give one Show and one Hide, with the Hide after the second answer; a failure during overlap gives a Hide before the dialog; and a retry gives a new Show followed by a single Hide after the last success. A lone request should still give Show, Hide and then its callback. The public signatures stay the same, so the existing call with a lambda compiles and receives its time as before.

@@ -1,6 +1,7 @@
 /*
- * Fetches a server timestamp through a service request and shows a loading overlay while each
- * request runs. RequestTimestamp serves a single callback. RefreshTimestamp, which also runs once
+ * Fetches a server timestamp through a service request and shows one loading overlay while requests
+ * run. When requests overlap, a success closes the overlay only if no other request is running.
+ * RequestTimestamp serves a single callback. RefreshTimestamp, which also runs once
  * at framework initialization, notifies every listener in timeListeners and then an optional
  * callback. AddTimestampListener registers a listener and requests a timestamp for it alone. A
  * failed request hides the overlay and opens an error dialog whose retry option shows the overlay
@@ -27,6 +28,16 @@
     /// RefreshTimestamp checks before invoking it.
     /// </summary>
     internal Action<long> timeListeners;
+
+    /// <summary>
+    /// Number of requests, retries included, that have been started and not answered yet.
+    /// </summary>
+    private int runningRequests;
+
+    /// <summary>
+    /// Whether the overlay is open. A failure closes it even while other requests are running.
+    /// </summary>
+    private bool overlayShown;
 
     public ServerTimeService()
     {
@@ -91,14 +102,12 @@
 
     public void RequestTimestamp(Action<long> callback)
     {
-        // Show and Hide use the same looked-up key, so the hide in the success path or in
-        // OnRequestFailed closes the overlay opened here.
-        this.LoadingOverlay.Show(StringLookup.Lookup(1458723651), false);
+        this.BeginRequest();
         // The factory flag is false here and true in RefreshTimestamp; each answer pairs a success
         // delegate with OnRequestFailed.
         IServiceRequest serviceRequest = this.ServiceRequestFactory.Create<FallbackImageDefinitionsRequest, bool>(false).SetAnswer(new ServiceAnswer<long>(delegate (long time)
         {
-            this.LoadingOverlay.Hide(StringLookup.Lookup(1458723651));
+            this.CompleteRequest();
             // The callback is invoked without a null check, so RequestTimestamp needs a non-null
             // callback.
             callback(time);
@@ -108,10 +117,10 @@
 
     public void RefreshTimestamp(Action<long> callback = null)
     {
-        this.LoadingOverlay.Show(StringLookup.Lookup(1458723651), false);
+        this.BeginRequest();
         IServiceRequest serviceRequest = this.ServiceRequestFactory.Create<FallbackImageDefinitionsRequest, bool>(true).SetAnswer(new ServiceAnswer<long>(delegate (long time)
         {
-            this.LoadingOverlay.Hide(StringLookup.Lookup(1458723651));
+            this.CompleteRequest();
             // Registered listeners run before the optional callback.
             if (this.timeListeners != null)
             {
@@ -125,15 +134,45 @@
         serviceRequest.Execute();
     }
 
+    private void BeginRequest()
+    {
+        this.runningRequests++;
+        if (!this.overlayShown)
+        {
+            // Show here and Hide in HideOverlay use the same looked-up key.
+            this.LoadingOverlay.Show(StringLookup.Lookup(1458723651), false);
+            this.overlayShown = true;
+        }
+    }
+
+    private void CompleteRequest()
+    {
+        this.runningRequests--;
+        if (this.runningRequests == 0)
+        {
+            this.HideOverlay();
+        }
+    }
+
+    private void HideOverlay()
+    {
+        if (this.overlayShown)
+        {
+            this.LoadingOverlay.Hide(StringLookup.Lookup(1458723651));
+            this.overlayShown = false;
+        }
+    }
+
     private void OnRequestFailed(ServiceBehaviour behaviour)
     {
-        this.LoadingOverlay.Hide(StringLookup.Lookup(1458723651));
-        // The retry action reopens the overlay before calling the behaviour's main action,
-        // matching the Hide at the start of this method; the alternative action is passed through
-        // unchanged.
+        // The overlay closes even if other requests are running, so that it cannot cover the dialog.
+        this.runningRequests--;
+        this.HideOverlay();
+        // The retry action counts as a new run and reopens the overlay before calling the
+        // behaviour's main action; the alternative action is passed through unchanged.
         ErrorReporter.pdg(new DialogOptions(behaviour.errorTitle, behaviour.errorBody, StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458751941)), behaviour.alternativeText, delegate ()
         {
-            this.LoadingOverlay.Show(StringLookup.Lookup(1458723651), false);
+            this.BeginRequest();
             behaviour.MainBehaviour();
         }, behaviour.Alternative), null, true);
     }
